The power-control tests let several wrong outcomes through. A second startup of a running machine counts as refused even when the answer is 202 Accepted, which the same test takes as success a few lines earlier. Nobody looks at the shutdown job itself, only at the machine afterwards. A job response without an Id goes unnoticed until a later, misleading check. And no test sends a job for more than one host, or shows that unnamed hosts keep their power state. Please close these gaps while keeping every existing check, so that regressions in these jobs show up clearly.

The startup test posts a job, accepts either OK or Accepted as success, reads the job back and checks that it is completed and not failed, and then looks at the machine. That first half is sound. The second half is much looser. The repeated startup only has to return something other than OK, and the shutdown response is thrown away, as the comment above it openly says. So startup is tested as a job, while shutdown is tested only as a side effect on the machine.

The repeated startup is the clearest fault. Suppose the service wrongly takes a startup for a machine that is already On and answers 202. Under the present line, Assert.NotEqual compares OK with Accepted, finds them different and passes, although the first startup in the same test would treat exactly that 202 as success. I want the refusal to mean neither of the two success statuses. With the new lines the same 202 gets past the first comparison and fails at the second. I also check that the machine is still On afterwards, because a refusal that disturbs the machine is no proper refusal.

I do not pin the refusal to one particular error status. The present test does not say which one is right, and choosing one here would turn a guess into a contract. Excluding both success codes states exactly what the comment promises, that a running machine does not start up again, and leaves the service free in how it reports that.

JobId has a quieter problem. When the response holds no Id, the group is unmatched and the method returns an empty string, so the following GET goes to "jobs/" with nothing after it. For a response of {} the present code therefore asks for "jobs/" and judges whatever comes back. If that address happens to answer with a collection of jobs, which I would have to check, a completed job left by another test could even satisfy the search for "Completed":true. With the match asserted, {} fails at once and the response itself is the failure message. A response that does carry an Id gives the same value as before.

For shutdown I want the same treatment that startup gets: a success status, an Id, a completed job and no failure. Copying the block would make three nearly identical sequences, since the collect test already repeats the post, the status check and the read. So the common part becomes RunJob, which posts the body, checks the status with the response text as message, reads the job by its Id, checks that it is completed and returns the job text. It takes the path and the body rather than a finished response, so it does not have to spell out the full type that host.Send returns.

RunJob deliberately stops at completion. The collect test today asks only for a completed job and makes no statement about failure. Putting the "Failed":false check into the shared helper would quietly add a demand to collect, whose result may depend on whatever the CMDB already holds, as its comment notes. So the power tests check "Failed":false on the returned text themselves, and collect keeps exactly the demands it has now, apart from the stricter handling of a missing Id.

The other gap is the shape of the request. Hosts is a JSON array, yet the only body in use has a single element. Nothing would catch a service that handles just the first entry, or one that finds a host by its short name and ignores the category. The second case matters here because every machine sits behind a host called h1, and only the category in the path tells them apart. One new test covers both with three machines, all Off at the beginning and each in its own category.

That test starts the first two in one job and expects On for both and Off for the third. A service that handles only the first entry leaves the second machine Off and fails there; one that matches on h1 alone may well switch on the third and fail on the next line. Then only the first is shut down, and the second has to stay On. This way both directions have a bystander, and the test needs no machine whose initial state the jobs themselves did not start from.

The bodies come from a small HostsBody helper that takes any number of categories. For one category, say cat-1, it gives {"Hosts":["cat-1/grp/h1"]}, character for character what the hand-built string gives today. For a-1 and b-1 it gives {"Hosts":["a-1/grp/h1","b-1/grp/h1"]}. Array.ConvertAll and string.Join are enough for this, so no further import is needed. The categories in the new test share one fresh Guid behind different one-letter prefixes, which keeps them unique per run and distinct from one another.

I leave out a job that mixes a running and a stopped machine, and a shutdown of a machine that is already Off. The intended answer for either is not settled by these tests, and I would only be fixing an assumption. One thing does need confirming on the first run: that shutdown answers with a status and an Id the way startup does, which is very probable but has never been asserted here. The comments at the top and on CreateRunningHost also have to follow, since reading a job back moves into RunJob and more than one test now passes Off.

@@ -1,8 +1,8 @@
 /*
  * Tests the power-control and collect jobs over HTTP. CreateRunningHost writes a machine with a
- * given power status, plus a host h1 under a fresh category, into the CMDB. The test posts a job,
- * pulls its Id from the response with JobId and reads the job back. It then checks the machine's
- * PowerStatus through a new transaction with ReadMachine.
+ * given power status, plus a host h1 under a fresh category, into the CMDB. RunJob posts a job,
+ * pulls its Id from the response with JobId and reads the finished job back. The power tests then
+ * check each machine's PowerStatus through a new transaction with ReadMachine.
  */
 using System;
 using System.Net;
@@ -29,14 +29,16 @@
 
         private static string JobId(string response)
         {
-            // Takes the first "Id":"…" value in the JSON. If there is none, the group is unmatched
-            // and an empty string comes back, so the following GET goes to jobs/ with no id.
-            return Regex.Match(response, "\"Id\":\"([^\"]+)\"").Groups[1].Value;
+            // Takes the first "Id":"…" value in the JSON. If there is none, the test fails here and
+            // shows the response, before a GET can go to jobs/ with no id.
+            var match = Regex.Match(response, "\"Id\":\"([^\"]+)\"");
+            Assert.True(match.Success, response);
+            return match.Groups[1].Value;
         }
 
         /// <summary>
         /// Despite its name, this helper gives the machine whatever power status the caller passes;
-        /// the startup test passes Off.
+        /// the tests that start a machine pass Off.
         /// </summary>
         private Model.Machine CreateRunningHost(string category, PowerStatus power)
         {
@@ -49,6 +51,22 @@
                 transaction.Commit();
             }
             return machine;
+        }
+
+        private static string HostsBody(params string[] categories)
+        {
+            // Names the host h1 that CreateRunningHost puts under each of the categories.
+            return "{\"Hosts\":[" + string.Join(",", Array.ConvertAll(categories, c => "\"" + c + "/grp/h1\"")) + "]}";
+        }
+
+        private string RunJob(string path, string body)
+        {
+            // Whether the job failed is left to the caller, who gets the job's JSON back.
+            var response = host.Send("POST", path, json: body);
+            Assert.True(response.Item1 == HttpStatusCode.OK || response.Item1 == HttpStatusCode.Accepted, response.Item3);
+            string job = host.Send("GET", "jobs/" + JobId(response.Item3)).Item3;
+            Assert.Contains("\"Completed\":true", job);
+            return job;
         }
 
         private static Model.Machine ReadMachine(Guid id)
@@ -66,20 +84,38 @@
             string category = "cat-" + Guid.NewGuid().ToString("N");
             // The machine starts Off, so the startup job has a change to make.
             var machine = CreateRunningHost(category, PowerStatus.Off);
-            string body = "{\"Hosts\":[\"" + category + "/grp/h1\"]}";
+            string body = HostsBody(category);
 
-            var startup = host.Send("POST", "jobs/startup", json: body);
-            Assert.True(startup.Item1 == HttpStatusCode.OK || startup.Item1 == HttpStatusCode.Accepted, startup.Item3);
-            var job = host.Send("GET", "jobs/" + JobId(startup.Item3));
-            Assert.Contains("\"Completed\":true", job.Item3);
-            Assert.Contains("\"Failed\":false", job.Item3);
+            Assert.Contains("\"Failed\":false", RunJob("jobs/startup", body));
             Assert.Equal(PowerStatus.On, ReadMachine(machine.Identifier).PowerStatus);
 
-            // A running machine does not start up again; shut down, it is off.
-            Assert.NotEqual(HttpStatusCode.OK, host.Send("POST", "jobs/startup", json: body).Item1);
-            // The shutdown response is not checked; only the machine's resulting Off status is.
-            host.Send("POST", "jobs/shutdown", json: body);
+            // A running machine does not start up again: neither success status, and it stays on.
+            var again = host.Send("POST", "jobs/startup", json: body).Item1;
+            Assert.NotEqual(HttpStatusCode.OK, again);
+            Assert.NotEqual(HttpStatusCode.Accepted, again);
+            Assert.Equal(PowerStatus.On, ReadMachine(machine.Identifier).PowerStatus);
+
+            Assert.Contains("\"Failed\":false", RunJob("jobs/shutdown", body));
             Assert.Equal(PowerStatus.Off, ReadMachine(machine.Identifier).PowerStatus);
+        }
+
+        [Fact]
+        public void AJobChangesEveryHostItNamesAndNoOther()
+        {
+            // All three hosts are called h1, so only the category in the path tells them apart.
+            string run = Guid.NewGuid().ToString("N");
+            var first = CreateRunningHost("a-" + run, PowerStatus.Off);
+            var second = CreateRunningHost("b-" + run, PowerStatus.Off);
+            var unnamed = CreateRunningHost("c-" + run, PowerStatus.Off);
+
+            Assert.Contains("\"Failed\":false", RunJob("jobs/startup", HostsBody("a-" + run, "b-" + run)));
+            Assert.Equal(PowerStatus.On, ReadMachine(first.Identifier).PowerStatus);
+            Assert.Equal(PowerStatus.On, ReadMachine(second.Identifier).PowerStatus);
+            Assert.Equal(PowerStatus.Off, ReadMachine(unnamed.Identifier).PowerStatus);
+
+            Assert.Contains("\"Failed\":false", RunJob("jobs/shutdown", HostsBody("a-" + run)));
+            Assert.Equal(PowerStatus.Off, ReadMachine(first.Identifier).PowerStatus);
+            Assert.Equal(PowerStatus.On, ReadMachine(second.Identifier).PowerStatus);
         }
 
         [Fact]
@@ -87,9 +123,7 @@
         {
             // Type All needs no host set up first, so this test runs on whatever the CMDB already
             // holds.
-            var collect = host.Send("POST", "jobs/collect", json: "{\"Type\":\"All\"}");
-            Assert.True(collect.Item1 == HttpStatusCode.OK || collect.Item1 == HttpStatusCode.Accepted, collect.Item3);
-            Assert.Contains("\"Completed\":true", host.Send("GET", "jobs/" + JobId(collect.Item3)).Item3);
+            RunJob("jobs/collect", "{\"Type\":\"All\"}");
         }
     }
 }
